The revolution interval is measured from the profile, so having the profile sit in the middle of the sweep means working out a symmetric interval by hand. Please add an option to the component's right-click menu that centres the sweep on the profile, using only the size of the interval. It should be off by default, undoable, and remembered when the document is saved and reopened.

At present startRevRad and endRevRad are simply rev.T0 and rev.T1 multiplied by π/180. The interval therefore fixes both how far the surface turns and where the turn begins relative to the profile, which sits at angle zero. If I want a quarter turn that extends equally to both sides of the profile, I have to enter -45 to 45 myself. When the size of the sweep is driven by something else in the definition, that means extra components just to halve and negate a number.

The smallest way to get there is to shift the interval by its own midpoint before the conversion. With the option on, the shift is rev.Mid, and with it off the shift is zero, so the two angles come out exactly as they do today. I prefer the shift over building an interval from half the length because T0 and T1 keep their roles: 90 to 0 becomes 45 to -45, still reversed, just as a reversed interval is passed on in its own order now. The comment above the conversion says the bounds go through as given, which is no longer always true, so it has to be reworded.

For the switch itself I considered another input, but that changes the component's parameter list, and documents already saved with it probably would not load as cleanly. A ticked menu item leaves the inputs alone. The state then has to be stored by the component, so Write puts a boolean in the archive and Read looks for it with TryGetBoolean. Read first resets the field to false, so a document saved without that entry opens with the option off and keeps its geometry. The click handler records an undo event before toggling and then expires the solution so the surface is rebuilt at once.

Take 0 to 90. Today it gives 0 and about 1.5708 radians, and with the option off it still does. With it on, the midpoint 45 is subtracted, giving -45 to 45 degrees, or about -0.7854 to 0.7854. For 0 to 360 the present angles are 0 and about 6.2832, while centring gives about -3.1416 to 3.1416. That is still a full turn, but its seam lies opposite the profile instead of on it. An interval that is already symmetric has a midpoint of zero and is unaffected.

A test should pin down that 0 to 90 and 30 to 120 produce the same centred surface, since only the span counts then, and that the uncentred results match today's angles. It should also cover the reversed case, a save and reload with the option on, and loading an archive that lacks the stored value. The only sign of the setting is the tick in the menu, which seems enough for an option that starts off.

@@ -60,11 +60,15 @@
 
             NurbsSurface unsplitSurface = null;
 
-            // Degrees become radians by multiplying by π/180, so an interval of 90 to 270 becomes
-            // about 1.5708 to 4.7124. T0 and T1 are passed on as given, so a reversed interval
-            // keeps its order.
-            double startRevRad = rev.T0 * Math.PI / 180;
-            double endRevRad = rev.T1 * Math.PI / 180;
+            // When centring is on, the interval is shifted by its midpoint so that the profile
+            // lies halfway through the sweep: 0 to 90 becomes -45 to 45.
+            double shift = centreOnProfile ? rev.Mid : 0;
+
+            // Degrees become radians by multiplying by π/180, so an uncentred interval of 90 to
+            // 270 becomes about 1.5708 to 4.7124. T0 and T1 are never swapped, so a reversed
+            // interval keeps its order.
+            double startRevRad = (rev.T0 - shift) * Math.PI / 180;
+            double endRevRad = (rev.T1 - shift) * Math.PI / 180;
 
             // RevSurface.Create takes its angles in radians, which is why the conversion above
             // must come first.
@@ -86,6 +90,31 @@
                 DA.SetData(0, unsplitSurface);
                 return;
             }
+        }
+        // Toggled from the component menu and saved with the document.
+        private bool centreOnProfile = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Centre on Profile", CentreOnProfileClicked, true, centreOnProfile);
+        }
+        private void CentreOnProfileClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Centre on Profile");
+            centreOnProfile = !centreOnProfile;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("CentreOnProfile", centreOnProfile);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this value open with centring off.
+            centreOnProfile = false;
+            reader.TryGetBoolean("CentreOnProfile", ref centreOnProfile);
+            return base.Read(reader);
         }
         protected override System.Drawing.Bitmap Icon
         {
